sprintf cannot pick arguments by position. POSIX printf lets a directive name its argument, as in %2$s, and it can do the same for a * width or precision. Translated messages need this because word order changes between languages. Today "%2$s %1$s" is printed back exactly as written: the digits are read as a width, and '$' is treated as an unknown conversion. Positional arguments should work for conversions, widths and precisions, and one argument should be usable more than once. Every format without a '$' after its digits must print exactly as it does now.

Right now sprintf takes its arguments strictly in order through the NextArg local function. That includes the arguments for a * width and a * precision. After the % and the check for %%, the loop reads flags, then width digits, then a precision, then skips length letters, and takes the next character as the conversion. A format such as "%2$s has %1$d items" goes wrong at once. There is no flag, so the '2' is read as a width. The next character, '$', becomes the conversion. That hits the default branch, which copies "%2$" out as written. The "s has " that follows is plain literal text. So sprintf("%2$s has %1$d items", 3, "cart") gives back "%2$s has %1$d items" and uses no argument at all. The script functions hand user format strings straight to sprintf, so a script author who writes a POSIX positional format gets its text back unchanged.

What I want is the POSIX form %[n$][flags][width|*|*m$][.precision|*|*m$], where n and m are 1-based argument numbers. Under it the example becomes "cart has 3 items". Likewise sprintf("%1$*2$d", 42, 6) takes its width of 6 from the second argument and prints 42 from the first, giving "    42". Under the present lines that call gives "%1$*2$d": '1' is read as a width, '$' is an unknown conversion, and the rest is literal.

Where the position goes matters. In POSIX, n$ comes straight after the % and before the flags. I read it at that point, after the %% check and before the flag loop. That keeps flags after a position working, as in "%1$05d". Reading a position is the same small job in three places: after the %, after a width *, and after a precision *. So I give it one private helper, ReadPosition, which takes the format and a ref index.

The difficult part is telling a position apart from a width or a zero flag. "%05d" and "%5d" must mean what they mean today. The helper scans ahead on its own index j. It accepts only a run of ASCII digits that starts with 1 to 9 and is followed directly by '$'. Only then does it move i past the '$' and return the number. In every other case it returns 0 and leaves i alone, so the flag and width code read the same digits exactly as before. A leading '0' never starts a position, because in C that is the zero flag. So "%0$d" keeps its present meaning: zero flag, then an unknown '$' conversion copied out as "%0$". I test for '0'..'9' directly rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense numbers.

Overflow needs care. A format with a long run of digits before '$' must not wrap around to a negative or small position. The loop checks n against (int.MaxValue - 9) / 10, which is 214748363, before it multiplies. Anything at or below that bound stays below int.MaxValue after n * 10 + 9. Past that bound, the value is held at int.MaxValue. That position lies beyond any argument array, so it selects null, just as running off the end does today.

For fetching arguments, I add two local functions next to NextArg. ArgAt(n) returns args[n - 1], or null when the array is null or too short. That matches the rule NextArg already follows, so numbers and %c still read a missing argument as 0 and %s still prints "(null)". ConvArg returns ArgAt(argPos) when the directive has a position, and NextArg() otherwise. argPos is declared at method level next to argIndex so that ConvArg can capture it. It is set again for every directive right after the %% check, so a stale value never carries over.

Every conversion case now calls ConvArg in place of NextArg: d/i, u/x/X/o, the float group, c and s. The default branch for unknown conversions still takes no argument. Putting the choice of argument inside ConvArg, rather than fetching the argument once before the switch, is what keeps that true. "%1$y" is therefore still copied out as written. An unfinished "%1$" at the end of the format also still works. ReadPosition moves i to format.Length, every later read is guarded by i < format.Length, and the existing check for the end of the format copies from start.

Widths and precisions work the same way. At a '*', the code now steps past it first and then reads a position. If one is there, the value comes from ArgAt. If not, it comes from NextArg. That step used to be a trailing i++. Moving it ahead changes nothing for a plain *. In "%*5d" the '5' is not followed by '$', so ReadPosition returns 0 without moving i. The width still comes from NextArg, and '5' is still seen as the conversion and copied out, as it is today. The order of arguments for a sequential "%*.*d" stays width, precision, value, because ConvArg is still called only inside the switch. The existing handling of a negative width, and of a negative precision meaning none, applies to positional values unchanged.

Mixing the two styles is undefined in C, so I need a rule of my own. I chose one that is simple to explain: taking an argument by position never moves the running index. In "%2$s %s" the %s therefore still takes the first argument. This also means the same argument can appear several times, as in "%1$s and %1$s". Another option was to make sequential directives continue after the highest position used. That breaks as soon as a format names a late position first, so I rejected it. I document the chosen rule at the ArgAt declaration and in the summary.

One thing changes for existing users. A directive whose digits are followed by '$' used to be copied out as text, and now it selects an argument. That is the point of the change, and no sensible format depended on the old output. None of the message formats built elsewhere in the program contain '$'. The hex formats like "%02x" start with '0', which can never begin a position, so they print as before.

Besides the code, two comments must change because they would otherwise be false. The file header says each directive reads flags, width, precision and length letters. The sprintf summary gives a grammar without positions. Both now mention n$ and m$. The comment on NextArg narrows to arguments without a position. The comment on start, about copying an unknown directive out as written, is still true.

Tests should cover the following. "%2$s %1$s" with ("a", "b") gives "b a". "%1$s-%1$s" with ("x") gives "x-x". "%1$*2$d" with (42, 6) gives "    42". "%1$.*2$f" with (3.14159, 2) gives "3.14". "%2$s %s" with ("a", "b") gives "b a", which pins the mixing rule. "%3$d" with one argument gives "0". "%1$05d" with (-42) gives "-0042". A bare trailing "%1$" and "%0$d" are copied as written. "%05d", "%5d" and "%02x" give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Reimplements C printf formatting for .NET values: sprintf scans the format once, copies literal
- * text through, and for each directive reads the flags, width, precision and length letters, then
- * formats one argument and pads it. Helpers turn the argument into a number (ToLong, ToULong),
+ * text through, and for each directive reads an optional POSIX argument position (the 2$ in %2$s),
+ * the flags, width, precision and length letters, then formats one argument and pads it. Positions
+ * are read by ReadPosition. Helpers turn the argument into a number (ToLong, ToULong),
  * apply C's integer precision rule (IntPrecision) and produce the fixed, exponent or shortest form
  * (FormatDouble, Exponent). All number text uses the invariant culture.
  */
@@ -15,17 +16,26 @@
 	public static class OldC
 	{
 		/// <summary>
-		/// C printf formatting: %[flags -+ 0#][width|*][.precision|*][h l ll L z j t]conversion with
-		/// the conversions d i u o x X c s f F e E g G and %%.
+		/// C printf formatting: %[n$][flags -+ 0#][width|*|*m$][.precision|*|*m$][h l ll L z j t]conversion
+		/// with the conversions d i u o x X c s f F e E g G and %%. As in POSIX, n$ and m$ name an
+		/// argument by its 1-based position, so "%2$s %1$s" prints the second argument before the first
+		/// and one argument may be printed more than once.
 		/// </summary>
 		public static string sprintf(string format, params object[] args)
 		{
 			var sb = new StringBuilder();
 			int argIndex = 0;
-			// Arguments are used in order, including those for * width and precision; past the end
-			// of the array, or with a null array, the next argument is null, which numbers and %c
-			// read as 0 and %s prints as "(null)".
+			// Arguments without a position are used in order, including those for * width and
+			// precision; past the end of the array, or with a null array, the next argument is null,
+			// which numbers and %c read as 0 and %s prints as "(null)".
 			object NextArg() => (args != null && argIndex < args.Length) ? args[argIndex++] : null;
+			// An argument named by position n is args[n - 1], or null past the end in the same way.
+			// Taking it leaves the running order alone, so in "%2$s %s" the %s still takes the first
+			// argument; C leaves such mixing undefined, and this is the rule chosen here.
+			object ArgAt(int n) => (args != null && n <= args.Length) ? args[n - 1] : null;
+			// the position of the current directive's own argument, or 0 if it has none
+			int argPos = 0;
+			object ConvArg() => argPos > 0 ? ArgAt(argPos) : NextArg();
 			for (int i = 0; i < format.Length; i++) {
 				char c = format[i];
 				if (c != '%' || i + 1 >= format.Length) {
@@ -39,6 +49,9 @@
 					sb.Append('%');
 					continue;
 				}
+				// The position comes before the flags. Digits not followed by '$' are left for the
+				// flags and width, so %05d and %5d read as before.
+				argPos = ReadPosition(format, ref i);
 				bool left = false, plus = false, space = false, zero = false, alt = false;
 				for (; i < format.Length && "-+ 0#".IndexOf(format[i]) >= 0; i++) {
 					switch (format[i]) {
@@ -51,11 +64,13 @@
 				}
 				int width = 0;
 				if (i < format.Length && format[i] == '*') {
-					width = Convert.ToInt32(NextArg(), CultureInfo.InvariantCulture);
+					i++;
+					// *3$ takes the width from the third argument; a plain * takes the next one.
+					int widthPos = ReadPosition(format, ref i);
+					width = Convert.ToInt32(widthPos > 0 ? ArgAt(widthPos) : NextArg(), CultureInfo.InvariantCulture);
 					// As in C, a negative * width means left alignment, so * with -5 gives width 5
 					// with padding on the right.
 					if (width < 0) { left = true; width = -width; }
-					i++;
 				} else {
 					for (; i < format.Length && char.IsDigit(format[i]); i++)
 						width = width * 10 + (format[i] - '0');
@@ -66,8 +81,10 @@
 					i++;
 					precision = 0;
 					if (i < format.Length && format[i] == '*') {
-						precision = Convert.ToInt32(NextArg(), CultureInfo.InvariantCulture);
 						i++;
+						// .*2$ takes the precision from the second argument.
+						int precisionPos = ReadPosition(format, ref i);
+						precision = Convert.ToInt32(precisionPos > 0 ? ArgAt(precisionPos) : NextArg(), CultureInfo.InvariantCulture);
 					} else {
 						for (; i < format.Length && char.IsDigit(format[i]); i++)
 							precision = precision * 10 + (format[i] - '0');
@@ -88,7 +105,7 @@
 				switch (conv) {
 				case 'd':
 				case 'i': {
-						arg = NextArg();
+						arg = ConvArg();
 						long v = ToLong(arg);
 						if (v < 0) sign = "-";
 						else if (plus) sign = "+";
@@ -103,7 +120,7 @@
 				case 'x':
 				case 'X':
 				case 'o': {
-						arg = NextArg();
+						arg = ConvArg();
 						ulong v = ToULong(arg);
 						body = conv == 'u' ? v.ToString(CultureInfo.InvariantCulture)
 							: conv == 'o' ? Convert.ToString(unchecked((long)v), 8)
@@ -119,7 +136,7 @@
 				case 'E':
 				case 'g':
 				case 'G': {
-						arg = NextArg();
+						arg = ConvArg();
 						double v = arg == null ? 0 : Convert.ToDouble(arg, CultureInfo.InvariantCulture);
 						// -0.0 compares equal to 0, so IsNegative is needed to keep its minus
 						// sign.
@@ -130,13 +147,13 @@
 						break;
 					}
 				case 'c': {
-						arg = NextArg();
+						arg = ConvArg();
 						numeric = false;
 						body = arg is string s ? s.Substring(0, Math.Min(1, s.Length)) : ((char)Convert.ToInt32(arg, CultureInfo.InvariantCulture)).ToString();
 						break;
 					}
 				case 's': {
-						arg = NextArg();
+						arg = ConvArg();
 						numeric = false;
 						// A bool prints in lower case because Convert.ToString would give "True".
 						body = arg == null ? "(null)" : arg is bool b ? (b ? "true" : "false") : Convert.ToString(arg, CultureInfo.InvariantCulture);
@@ -161,6 +178,27 @@
 					sb.Append(' ', pad).Append(sign).Append(prefix).Append(body);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a POSIX argument position such as the 12 in %12$d: a decimal number that does not
+		/// start with 0, followed by '$'. On success i is moved past the '$' and the 1-based position
+		/// is returned; otherwise i is left where it was and 0 is returned, so the same digits can be
+		/// read again as a width. Positions too large for an int are held at int.MaxValue, which is
+		/// past the end of any argument array and so selects null.
+		/// </summary>
+		private static int ReadPosition(string format, ref int i)
+		{
+			int j = i, n = 0;
+			// A leading 0 is the zero flag, as in %05d, and never starts a position.
+			if (j >= format.Length || format[j] < '1' || format[j] > '9')
+				return 0;
+			for (; j < format.Length && format[j] >= '0' && format[j] <= '9'; j++)
+				n = n > (int.MaxValue - 9) / 10 ? int.MaxValue : n * 10 + (format[j] - '0');
+			if (j >= format.Length || format[j] != '$')
+				return 0;
+			i = j + 1;
+			return n;
 		}
 
 		private static string IntPrecision(string digits, int precision)
